A player built from the player record alone has no way to get its season statistics afterwards. Its average and total stats stay null for the object's whole life, so code that first loads a list of players and later fetches one player's stats has to build a whole new player object from the original record text. Callers should be able to attach both stats lists to an existing player. A bad stats record must not leave the player half updated. Building a player with all three strings at once has to behave exactly as it does today.

Today `Play1er` has two constructors. The one-argument constructor splits the player record on commas and fills twenty-six fields. The three-argument constructor parses the same player record line by line, then splits `avrgStats` and `ttlStats` on '@' and builds one `PlayerStats` per piece. The field comment says plainly that both stats arrays stay null unless the three-argument constructor ran. Nothing else writes `averageStats` or `totalStats`, and both fields are private.

That is the gap. Stats can only come in at construction time, together with the player record. A player made from the record alone can never gain stats. A caller holding such a player and then receiving its stats text has to keep the original record string around and build a new `Play1er`. That throws away anything set on the old object since, such as `PlayerImage`, `PictureUrl` or a changed `ClubID`, all of which have public setters. So the class needs a public way to load the two stats lists into an existing player.

I will add a public method, `LoadStats(string avrgStats, string ttlStats)`, that takes the same two '@'-separated strings the three-argument constructor takes today and parses them with the same rules. Each piece becomes one `PlayerStats`. The arrays are sized to the number of pieces and filled in input order. An empty string still yields one empty piece, which `PlayerStats` rejects. I keep that last rule because changing it would change what the constructor throws today. Calling the method again replaces both arrays.

Once that method exists, the three-argument constructor does not need its own copy of the stats loop. It also does not need its own copy of the player-record parsing. It chains to `this(singlePlayer)` and then calls `LoadStats`. The existing comment there warns that any change to the record layout has to be made in both places. Chaining removes that hazard as a side effect of routing the constructor through the new loader. The other option is to keep the duplicated record parsing and only swap the stats loops for a call. That leaves two copies of the twenty-six-field layout for no reason, and the loader would then sit beside a constructor that still does half its own work.

Chaining keeps the order of work the same. The player record is parsed first and the stats second, so an input that threw before still throws the same exception at the same stage. A bad player record still fails in `uint.Parse` or with an index error before any stats are read. The stats are then parsed by the same `PlayerStats` constructor as before.

The one real design choice inside `LoadStats` is what happens when a record is bad. In the constructor it did not matter, because an exception meant the object never existed. On a live player it does matter. If the averages parse and then the third total record has a non-numeric field, writing straight into the fields would leave new averages next to old (or null) totals. So I build both arrays in locals and assign `averageStats` and `totalStats` only after every record has parsed. A `FormatException` or `IndexOutOfRangeException` then leaves the player exactly as it was. A null argument still fails on `Split` with a `NullReferenceException`, which is what the constructor does today.

Callers also need to know whether stats have been attached without comparing arrays against null themselves. I will add a read-only `HasStats` property. Both arrays are only ever assigned together, in the single place at the end of `LoadStats`, so checking `averageStats` alone is enough. After a successful load both arrays hold at least one element, because splitting any string yields at least one piece and an empty piece throws.

One example shows the current behaviour. Take the player record from the tests. `new Play1er(record)` gives `AverageStats == null` and `TotalStats == null`, and no call can change that. Under the new code, `LoadStats(Stats + "@" + Stats.Replace("2017", "2018"), Stats.Replace("True", "False"))` on that same object gives `AverageStats` of length 2 with seasons 2017 and 2018, a single total record whose `average` is false, and `HasStats` true. `OverAllStars`, `PlayerImage` and everything else on the object are untouched.

A second example covers the failure path. On a player that already holds those stats, `LoadStats("", Stats)` splits the first string into one empty piece. `PlayerStats` calls `uint.Parse("")` for the player ID and throws `FormatException`. That happens before either field is assigned, so `AverageStats` still has its two entries and `TotalStats` its one.

The existing callers keep working unchanged. The three-argument constructor still accepts the same strings, produces `AverageStats` and `TotalStats` in input order, and sets the same player fields through the one-argument path. So the test that compares `new Play1er(record).OverAllStars` with the three-argument player's `OverAllStars` still sees 3.75 for both, and `de.TotalStats[0].points` is still 12.5. The `TotalStats` and `AverageStats` getters are unchanged and still return the arrays themselves.

Several comments need updating. The file header says only the three-argument constructor reads the stats lists, and the field comment says the arrays stay null unless that constructor ran. Both become false, so I mention the new method in each. The one-argument constructor's summary gets a sentence saying its stats stay null until loaded. The comment about an empty string splitting into one empty piece moves into `LoadStats` with the loop it describes. The Turkish summary on the three-argument constructor stays as it is.

Tests should check four things. First, a player built from the record alone reports `HasStats` false, and after `LoadStats` reports true with arrays matching what the three-argument constructor gives for the same strings. Second, a second call replaces both arrays. Third, a bad record in the total list leaves previously loaded averages and totals as they were. Fourth, the three-argument constructor still yields every player field the one-argument constructor yields, which guards the chaining.

@@ -1,7 +1,8 @@
 /*
  * Parses players and their season statistics from delimited text. PlayerStats reads one
  * comma-separated record by position. Play1er reads a comma-separated player record, and its
- * three-argument constructor also reads two '@'-separated lists of stats records, building one
+ * three-argument constructor, or a later call to LoadStats on a player built from the record
+ * alone, also reads two '@'-separated lists of stats records, building one
  * PlayerStats per piece. Numbers with decimals are parsed with the invariant culture, and the
  * three star values are halved on input.
  */
@@ -102,7 +103,8 @@
 
 
 	/// <summary>
-	/// Both arrays stay null unless the three-argument constructor ran.
+	/// Both arrays stay null until stats are loaded, either by the three-argument constructor or
+	/// by LoadStats. They are always assigned together.
 	/// </summary>
 	PlayerStats[] totalStats;
 	PlayerStats[] averageStats;
@@ -110,6 +112,7 @@
 	/// <summary>
 	/// Expects twenty-six comma-separated pieces: nineteen whole numbers and text fields, then the
 	/// overall, attack and defense stars, then salary, club name, club ID and picture URL.
+	/// The stats arrays stay null; LoadStats can attach them later.
 	/// </summary>
 	public Play1er(string singlePlayer)
 	{
@@ -155,40 +158,23 @@
 	/// <param name="avrgStats"></param>
 	/// <param name="ttlStats"></param>
 	public Play1er(string singlePlayer, string avrgStats, string ttlStats)
-	{
-		// Parses the player record exactly as the one-argument constructor does. Any change to the
-		// record layout has to be made in both places.
-		int i = 0;
-
-		string[] play = singlePlayer.Split(',');
-
-		playerID = uint.Parse(play[i++]);
-		playerNumber = uint.Parse(play[i++]);
-		playerName = play[i++];
-		country = play[i++];
-		form = uint.Parse(play[i++]);
-		age = uint.Parse(play[i++]);
-		height = uint.Parse(play[i++]);
-		position = play[i++];
-		weigth = uint.Parse(play[i++]);
-		fatigue = uint.Parse(play[i++]);
-		defense = uint.Parse(play[i++]);
-		shooting = uint.Parse(play[i++]);
-		speed = uint.Parse(play[i++]);
-		dribbling = uint.Parse(play[i++]);
-		strength = uint.Parse(play[i++]);
-		postMoves = uint.Parse(play[i++]);
-		rebound = uint.Parse(play[i++]);
-		assist = uint.Parse(play[i++]);
-		experience = uint.Parse(play[i++]);
-		overAllStars = float.Parse(play[i++], CultureInfo.InvariantCulture)/2;
-		attackStars = float.Parse(play[i++], CultureInfo.InvariantCulture)/2;
-		defenseStars = float.Parse(play[i++], CultureInfo.InvariantCulture)/2;
-		salary = play[i++];
-		clubName = play[i++];
-		clubID = uint.Parse(play[i++]);
-		pictureUrl = play[i++];
-
+		: this(singlePlayer)
+	{
+		// The player record is parsed by the one-argument constructor, so the record layout is
+		// defined in one place only.
+		LoadStats(avrgStats, ttlStats);
+	}
+
+	/// <summary>
+	/// Reads the average and total stats lists for a player that already exists, for example one
+	/// built from the player record alone. Both lists replace whatever was loaded before. They are
+	/// parsed completely before either array is assigned, so a FormatException or
+	/// IndexOutOfRangeException from a bad record leaves the previous stats in place.
+	/// </summary>
+	/// <param name="avrgStats"></param>
+	/// <param name="ttlStats"></param>
+	public void LoadStats(string avrgStats, string ttlStats)
+	{
 		// Each '@'-separated piece is one PlayerStats record. An empty string still splits into
 		// one empty piece, and PlayerStats then throws FormatException on it, so each list needs
 		// at least one record.
@@ -196,19 +182,29 @@
 		string[] tts = ttlStats.Split('@');
 		// The arrays are sized to the number of pieces and filled in input order, so index 0 is
 		// the first record in the text.
-		averageStats = new PlayerStats[ats.Length];
-		totalStats = new PlayerStats[tts.Length];
-
-		for (int a = 0; a < averageStats.Length; a++)
+		PlayerStats[] newAverageStats = new PlayerStats[ats.Length];
+		PlayerStats[] newTotalStats = new PlayerStats[tts.Length];
+
+		for (int a = 0; a < newAverageStats.Length; a++)
 		{
-			averageStats[a] = new PlayerStats(ats[a]);
+			newAverageStats[a] = new PlayerStats(ats[a]);
 		}
-        
-		for (int a = 0; a < totalStats.Length; a++)
+
+		for (int a = 0; a < newTotalStats.Length; a++)
 		{
-			totalStats[a] = new PlayerStats(tts[a]);
+			newTotalStats[a] = new PlayerStats(tts[a]);
 		}
 
+		averageStats = newAverageStats;
+		totalStats = newTotalStats;
+	}
+
+	/// <summary>
+	/// True once stats have been loaded by the three-argument constructor or by LoadStats.
+	/// </summary>
+	public bool HasStats
+	{
+		get { return averageStats != null; }
 	}
 
 	/// <summary>
